Add-NcFileDirectorySecurityNtfsSacl takes exactly one account and one access type per call. Auditing both successful and failed access, or covering several groups, means repeating the whole command for every pairing, and with PassThru the full descriptor comes back each time. Let one call accept several accounts and both access types, and add an entry for every pairing. Naming a value twice should not ask for an entry twice. Confirmation should say which entry is meant when there are several, and PassThru should return the descriptor once per input record. Commands with a single account and access type must behave and read as before.

The cmdlet declares Account and AccessType as plain strings, and ProcessRecord builds one FileDirectorySecurityNtfsSaclAdd from them. One input record can therefore produce at most one audit entry. The parameter's own help lists failure and success as the possible values, and wanting both for the same account is an ordinary audit setup. Today that takes two full commands, with the descriptor name, account and any rights typed again.

The limit comes from the parameter types, not from anything the request needs. Given -AccessType "success","failure", PowerShell refuses to bind an array to a string parameter, so the cmdlet never starts its work. With three accounts and both access types the user has to issue six commands. If PassThru is on each of them, the whole descriptor is also read and written six times, and five of those copies are already out of date by the end.

I want Account and AccessType to be string arrays, with one entry added per pairing. The parameter names, positions, mandatory flags and pipeline binding stay as they are. PowerShell wraps a lone string into a one-element array, both on the command line and when binding by property name, so existing scripts keep working. Because both parameters are mandatory, the binder also rejects an empty array, so the loops always have something to run over.

The one place where the type change could matter is compiled code that creates the cmdlet class and assigns a string to either property. That would no longer compile. I know of no such code, and a cmdlet class is normally reached through PowerShell, so I accept this. Adding separate plural parameters beside the present ones would avoid it, but then two mandatory parameters would need new parameter sets crossed with Default and PassThru, which is far worse for users.

I considered joining the access types into one AuditAccessType string and sending a single request. Nothing here suggests the server accepts a combined value, and the read-back looks an entry up by a single account and access type. One request per pairing uses the API exactly as it is used now. A string such as "success,failure" passed as one quoted value is still one element and is sent untouched, as it is today.

The work for a single entry moves into a private method, AddAuditEntry, which builds a fresh request, asks for confirmation, invokes it and returns whether the entry went in. ProcessRecord keeps the loops and whatever belongs to the record as a whole. I prefer a new request object per pairing over changing one shared object between calls, because each request then depends only on its own arguments. Rights and the other optional settings apply equally to every pairing, which is what someone listing several accounts in one command would expect.

Repeated values need a decision once lists are allowed. A second request for an identical entry would probably be rejected by the server, giving an error for what is only a typing slip. I drop repeats without regard to case, since Windows account names ignore case and so does the usual way of typing these access types. The first spelling given is the one sent. For a single value this does nothing, so it cannot alter existing commands.

Confirmation needs care. Asking once per entry keeps the user's ability to accept one and decline another, and PowerShell already offers an answer for all of them. The present wording mentions only the descriptor, though, so six prompts would look identical. When there is more than one pairing I put the account and access type in parentheses after the words for the entry. With one pairing the sentence must come out exactly as it does now, so the parenthesis is left out, and the caption never changes.

Take descriptor test_ntfs_sd1, account BUILTIN\Users and access type failure. Under the present code the description is "Adding a system/audit access control entry to NTFS security descriptor 'test_ntfs_sd1'.", one request is sent, and the new entry is read back. Under the new code both lists have one element, the several flag is false, the description is assembled to the same sentence, and the same request and read-back follow.

Now take the same descriptor and account with "success","failure". Today the array does not bind, so nothing is added. Afterwards two requests go out, success first and then failure. The first description reads "Adding a system/audit access control entry (BUILTIN\Users, success) to NTFS security descriptor 'test_ntfs_sd1'." Without PassThru each entry is written to the pipeline as soon as it is added. With PassThru neither entry is written separately, and the whole descriptor appears once after the second request.

The PassThru read has to leave the per-entry path, otherwise the descriptor would be written after each add. In ProcessRecord it runs only if at least one entry was added, which for a single entry matches the present condition: a declined prompt, a WhatIf run or a failed result writes nothing. It gets its own catch that goes to HandleApiException, so an error during that read is treated as it is now.

Partial failure is the new case. If CheckApiResult returns false for one pairing, the loop moves on to the next, and the descriptor is still shown at the end provided something was added. If Invoke throws, HandleApiException decides. If it only reports the error, the remaining pairings are tried; if it ends the command, they are not. Which of these it does still has to be checked, but either is reasonable, and entries already added stay in place. I don't attempt a rollback, because removing audit entries the user asked for would be more surprising than leaving them.

Tests should pin the single-value case first: one request, unchanged confirmation text, and one entry or one descriptor written. Then two accounts with two access types should give four requests, in account order and then access type order, with four distinct prompts. "failure","Failure" should give one request and the plain wording. With PassThru, a run where one of two adds fails should still write the descriptor exactly once, and a run where all are declined should write nothing. The help text and a new example also need to say that lists are accepted.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.FileDirectorySecurity820;
@@ -5,12 +6,17 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.FileDirectorySecurity
 {
     /// <summary>
-    /// Adds a new access control entry to an NTFS security descriptor.
+    /// Adds one or more new audit access control entries to an NTFS security descriptor.
     /// </summary>
     /// <example>
     /// <code>C:\PS&gt; Add-NcFileDirectorySecurityNtfsSacl -Name "test_ntfs_sd1" -Account "BUILTIN\Users" -AccessType "failure"
     /// </code>
     /// <para>Adds a failure audit access control entry to an NTFS security descriptor named "test_ntfs_sd1" where the failed access attempts by "BUILTIN\Users".</para>
+    /// </example>
+    /// <example>
+    /// <code>C:\PS&gt; Add-NcFileDirectorySecurityNtfsSacl -Name "test_ntfs_sd1" -Account "BUILTIN\Users","BUILTIN\Guests" -AccessType "success","failure"
+    /// </code>
+    /// <para>Adds four audit access control entries to "test_ntfs_sd1": a success entry and a failure entry for each of the two accounts.</para>
     /// </example>
     [Cmdlet(VerbsCommon.Add, "NcFileDirectorySecurityNtfsSacl", SupportsShouldProcess = true, DefaultParameterSetName = "Default")]
     [OutputType(typeof(Types.FileDirectorySecurity.FileDirectorySecurityNtfsSacl), typeof(Types.FileDirectorySecurity.FileDirectorySecurityNtfs), ParameterSetName = new string[] { "Default", "PassThru" })]
@@ -24,16 +30,16 @@
         public string SecurityDescriptor { get; set; }
 
         /// <summary>
-        /// <para type="description">SACL ACE's SID or domain account name.</para>
+        /// <para type="description">SACL ACE's SID or domain account name.  More than one can be given.</para>
         /// </summary>
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "SACL ACE's SID or domain account name.")]
-        public string Account { get; set; }
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "SACL ACE's SID or domain account name.  More than one can be given.")]
+        public string[] Account { get; set; }
 
         /// <summary>
-        /// <para type="description">SACL ACE's access type.  Possible values: failure, success</para>
+        /// <para type="description">SACL ACE's access type.  More than one can be given.  Possible values: failure, success</para>
         /// </summary>
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true, HelpMessage = "SACL ACE's access type.  Possible values: failure, success")]
-        public string AccessType { get; set; }
+        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true, HelpMessage = "SACL ACE's access type.  More than one can be given.  Possible values: failure, success")]
+        public string[] AccessType { get; set; }
 
         /// <summary>
         /// <para type="description">SACL ACE's access rights.  Possible values: no_access, full_control, modify, read_and_execute, read, write</para>
@@ -59,17 +65,49 @@
         [Parameter(ParameterSetName = "PassThru", Mandatory = true)]
         public SwitchParameter PassThru { get; set; }
 
-        // Adds one audit entry keyed by descriptor, account and access type; output depends on
+        // Adds one audit entry for each pairing of account and access type; output depends on
         // whether PassThru is given.
         protected override void ProcessRecord(NcController controller)
         {
-            // Account and AccessType are mandatory, so they are always set; the cmdlet's
-            // AccessType maps to the request's AuditAccessType.
+            // Account and AccessType are mandatory, so they are always set. A repeated value
+            // would ask for the same entry twice, so repeats are dropped.
+            string[] accounts = Account.Distinct(System.StringComparer.OrdinalIgnoreCase).ToArray();
+            string[] accessTypes = AccessType.Distinct(System.StringComparer.OrdinalIgnoreCase).ToArray();
+            bool several = accounts.Length > 1 || accessTypes.Length > 1;
+            bool anyAdded = false;
+
+            foreach (string account in accounts)
+            {
+                foreach (string accessType in accessTypes)
+                {
+                    anyAdded |= AddAuditEntry(controller, account, accessType, several);
+                }
+            }
+
+            // With PassThru the whole descriptor is read back once, after the last entry.
+            if (anyAdded && PassThru.IsPresent)
+            {
+                try
+                {
+                    GetAndWriteFileDirectorySecurityNtfsToPipeline(controller, SecurityDescriptor);
+                }
+                catch (System.Exception e)
+                {
+                    HandleApiException(e);
+                }
+            }
+        }
+
+        // Adds a single audit entry and returns whether it was added. Without PassThru the
+        // entry is also written to the pipeline.
+        private bool AddAuditEntry(NcController controller, string account, string accessType, bool several)
+        {
+            // The cmdlet's AccessType maps to the request's AuditAccessType.
             FileDirectorySecurityNtfsSaclAdd command = new FileDirectorySecurityNtfsSaclAdd
             {
                 NtfsSd = SecurityDescriptor,
-                AuditAccessType = AccessType,
-                Account = Account
+                AuditAccessType = accessType,
+                Account = account
             };
 
             // An empty Rights string is treated as not given.
@@ -89,8 +127,17 @@
                 command.ApplyTo = ApplyTo;
             }
 
-            if (ShouldProcess(string.Format("Adding a system/audit access control entry to NTFS security descriptor '{0}'.", SecurityDescriptor),
-                              string.Format("Are you sure you want to add a system/audit access control entry to NTFS security descriptor '{0}'?", SecurityDescriptor),
+            bool added = false;
+            string entry = "a system/audit access control entry";
+
+            // The prompt names the entry only when there are several to tell apart.
+            if (several)
+            {
+                entry = string.Format("{0} ({1}, {2})", entry, account, accessType);
+            }
+
+            if (ShouldProcess(string.Format("Adding {0} to NTFS security descriptor '{1}'.", entry, SecurityDescriptor),
+                              string.Format("Are you sure you want to add {0} to NTFS security descriptor '{1}'?", entry, SecurityDescriptor),
                               "Adding a system/audit access control entry"))
             {
                 try
@@ -99,17 +146,15 @@
 
                     if (CheckApiResult(result))
                     {
-                        // With PassThru the whole descriptor is read back; otherwise only the
-                        // entry just added, found by the same descriptor, account and access type.
-                        if (PassThru.IsPresent == true)
-                        {
-                            GetAndWriteFileDirectorySecurityNtfsToPipeline(controller, SecurityDescriptor);
-                        }
-                        else
+                        added = true;
+
+                        // Without PassThru only the entry just added is read back, found by the
+                        // same descriptor, account and access type.
+                        if (!PassThru.IsPresent)
                         {
                             // This read-back is a separate call after the add, so it shows
                             // whatever the descriptor holds at that moment.
-                            GetAndWriteFileDirectorySecurityNtfsSaclToPipeline(controller, SecurityDescriptor, Account, AccessType);
+                            GetAndWriteFileDirectorySecurityNtfsSaclToPipeline(controller, SecurityDescriptor, account, accessType);
                         }
                     }
                 }
@@ -118,6 +163,8 @@
                     HandleApiException(e);
                 }
             }
+
+            return added;
         }
     }
 }
